GetSages is meant to turn a closed service into the one that took over its work, but it normally follows only one takeover. When the successor has itself been closed, callers receive an inactive record, and the answer for the same code can change with what the cache already holds.

The lookup should continue through successive takeovers until it finds a service that is not inactive, whatever was loaded earlier. When the succession ends without one, because it stops, names an unknown code or goes round in a circle, the result should be null, never an inactive record. GetSagesMemeInactif must keep returning records as stored.

GetSages promises a usable service for a code: if the stored record is inactive, the caller should get the service that replaced it. The present code does this with two separate pieces of logic, one for a record found in sagesCache and one for a record just opened from the database. Each has its own idea of how far to follow CodeSagesActif, and neither checks the state of the successor it returns.

The database path is the simplest to follow. It opens the requested code, sees EtatSages equal to Inactif, trims CodeSagesActif, opens that second code, stores it and returns it. Nothing asks whether the second record is inactive too. The cached path has the same hole: if the successor is already in the table, it is returned at once. So a service that was replaced by another one that has since closed resolves to a closed service.

Take three records. A is inactive and names B, B is inactive and names C, and C is active. With an empty cache, GetSages("A") opens A, then B, stores B under "B" and returns B, which is inactive. A second call does exactly the same, because A itself was never stored. The caller has asked for a working service and holds one that no longer takes deposits.

Now suppose GetSagesMemeInactif("A") ran first, so A is in the table and B is not. GetSages("A") finds A, sets code to "B", misses in the cache and falls through to the database part with the new code. There B is opened, found inactive, and C is opened and returned. The same question with the same data gives B in one session and C in another, depending only on what was looked up before. That is harder to diagnose than a plain wrong answer.

There is a smaller slip in the cached path. The variable code receives the trimmed successor, but the lookup uses CodeSagesActif untrimmed. The entries are keyed by trimmed code, so if the stored value carries trailing blanks, say "B  ", the lookup misses an entry held under "B" and the record is opened from the database again. Whatever replaces this logic should trim once and use that same value for everything.

The cause is that following a successor is written as a special case in each branch, when it is really a repetition of the original question: which record has this code, and is it inactive? I want a single loop that asks it for the current code, returns the record if it is not inactive, and otherwise moves on to the code it names. With A, B and C that yields C whether the cache is empty, holds A, holds B or holds all three.

For fetching each record I can lean on GetSagesMemeInactif. It already looks in the cache, opens the record on a miss, stores it under its code and returns it without judging its state, which is precisely one step of the walk. A new private loader would only duplicate that. Patching one more check into each existing branch would extend the reach by a single takeover and leave the two paths free to disagree again.

The loop has to stop on bad data. If A names B and B names A, or if a record names itself, an unguarded walk never ends. I keep the visited codes in a HashSet and leave the loop as soon as Add reports a code already seen. I prefer this to a fixed maximum number of steps, because any such number would be arbitrary and could cut off a legitimate history. The set compares codes without regard to case, so two spellings of one code cannot prolong a circle.

A record that names itself shows the difference well. Today, with an empty cache, an inactive A whose CodeSagesActif is "A" is opened twice and then returned, still inactive. In the new loop A is fetched once, its successor is "A" again, Add returns false and the result is null. An inactive record with no successor gives null today, and it still does, since an empty code also ends the loop. A successor code that cannot be opened likewise gives null, as before.

The deliberate change for callers is the dead end: A names B, and B is inactive with no successor. Today an empty cache gives B; the new answer is null. I considered handing back the last record reached, but asking for B directly already gives null, and a record that looks like a valid answer while being closed is what this work is meant to prevent. Callers already have to live with null for unknown codes. The sages collection tests for both null and an inactive state, so it copes either way, and the other callers probably deserve a quick look.

Soon-inactive services need no special treatment. The present code returns them along with the active ones, and the loop keeps that by testing only for Inactif. A walk that reaches a service closing in two weeks stops there and does not skip ahead to its successor, which is right, because that service still does the work until the planned day.

The cache contents change slightly. Inactive records met by GetSages are now stored, where today they are opened from the database each time. This is safe because GetSages tests the state of every record it receives, cached or not, and GetSagesMemeInactif already stores records of any state. The practical effect is that repeated lookups of a closed code stop reopening its SAGES row, and a row altered in the database is picked up once the cache is emptied, as already happens for active records.

Signatures stay as they are, and GetSagesMemeInactif keeps its code; only a comment inside it needs to say that GetSages now relies on it. The comments about the shared table and about SagesActif also need adjusting: the table is now created in one place, and SagesActif can be null because a succession leads nowhere, not just because there is none. The only new import is System.Collections.Generic, for the set.

A test should pin down the chain of three from different starting points: empty cache, A loaded beforehand through GetSagesMemeInactif, and both A and B loaded beforehand, each expecting C. Further cases should cover a dead end, a pair of records naming each other, a record naming itself, and a successor code with trailing blanks. One more should confirm that GetSagesMemeInactif("A") still returns A itself after GetSages("A") has returned C, since both now draw on the same stored entries.

@@ -1,13 +1,15 @@
 /*
  * Resolves SAGES codes to CodeSages records loaded from the SAGES table and keeps them in one
- * static Hashtable keyed by trimmed code. GetSages follows an inactive record to the code named in
- * its SagesInfo (CodeSagesActif) and returns that successor. GetSagesMemeInactif returns the
- * record as stored, whatever its state. Both getters write to the same cache, so either can find
- * an entry the other added. Activity state comes from Etat, which compares the SagesInfo planned
+ * static Hashtable keyed by trimmed code. GetSages follows inactive records from successor to
+ * successor, as named in their SagesInfo (CodeSagesActif), and returns the first one that is not
+ * inactive, or null when there is none. GetSagesMemeInactif returns the record as stored, whatever
+ * its state. It also fills the cache, and GetSages reads every record through it.
+ * Activity state comes from Etat, which compares the SagesInfo planned
  * date (Dateprevi) with today. That state feeds EtatSages, LibelleEtatSages and CheckSagesValide.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Ralbenex.Common.Data;
 using Ralbenex.WinNotaires.Data;
@@ -29,8 +31,8 @@
         }
         #region Méthodes Cache
         /// <summary>
-        /// Shared by GetSages and GetSagesMemeInactif and created lazily by either one; ResetCache
-        /// empties it but keeps the instance.
+        /// Filled and created lazily by GetSagesMemeInactif, through which GetSages reads its
+        /// records too; ResetCache empties it but keeps the instance.
         /// </summary>
         static Hashtable sagesCache = null;
         /// <summary>
@@ -58,6 +60,10 @@
         /// </summary>
         /// <param name="code">code</param>
         /// <returns>CodeSages</returns>
+        /// <remarks>
+        /// Un sages inactif est remplacé par celui qui reprend son activité, de proche en proche,
+        /// jusqu'au premier sages non inactif. Retourne null si la succession n'aboutit pas.
+        /// </remarks>
         public static CodeSages GetSages(string code)
         {
             // A code made only of blanks trims to empty and returns null without touching the
@@ -68,71 +74,26 @@
             if (string.IsNullOrEmpty(code))
                 return null;
 
-            if (sagesCache == null)
-                sagesCache = new Hashtable();
-
-            // An entry may have been stored by GetSagesMemeInactif and be inactive, hence the
-            // state check below instead of returning it directly.
-            CodeSages cachedInstance = (CodeSages)sagesCache[code];
-
-            if (cachedInstance != null)
-            {
-                // For an inactive cached entry with a successor, only an already cached successor
-                // is returned. Otherwise control falls through and the code is loaded again from
-                // the database.
-                if (cachedInstance.EtatSages == ZalsaRen.WinNotaires.Common.WinNotaires.EtatSages.Inactif)
-                {
-                    if (!string.IsNullOrEmpty(cachedInstance.SagesInformation?.CodeSagesActif))
-                    {
-                        code = cachedInstance?.SagesInformation?.CodeSagesActif.Trim();
-                        cachedInstance = (CodeSages)sagesCache[cachedInstance?.SagesInformation?.CodeSagesActif];
-                        if (cachedInstance != null)
-                            return cachedInstance;
-                    }
-                }
-                else
-                {
-                    return cachedInstance;
-                }
-
-            }
-
-            // Reached on a cache miss, or when an inactive cached entry gave no cached successor.
-            CodeSages instance = new CodeSages();
-
-
-            if (instance.Open(code))
-            {
-                // An inactive record is never cached or returned here. Either its successor is
-                // opened and returned, or null comes back when there is no successor or it fails
-                // to open.
-                if (instance.EtatSages == ZalsaRen.WinNotaires.Common.WinNotaires.EtatSages.Inactif)
-                {
-                    if (!string.IsNullOrEmpty(instance.SagesInformation?.CodeSagesActif))
-                    {
-                        code = instance.SagesInformation?.CodeSagesActif.Trim();
-                        instance = new CodeSages();
-                        if (instance.Open(code))
-                        {
-                            // The successor is stored under its own code, not under the code the
-                            // caller asked for, so the next lookup of the inactive code goes
-                            // through this path again.
-                            sagesCache[code] = instance;
-                            return instance;
-                        }
-                    }
-                }
-                else
-                {
-                    // Active and soon-inactive records (Etat 0 or 1) are cached under the
-                    // requested trimmed code.
-                    sagesCache[code] = instance;
+            // Codes already visited. Records that name each other, or themselves, as successor
+            // end the search instead of looping forever.
+            HashSet<string> codesParcourus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            while (!string.IsNullOrEmpty(code) && codesParcourus.Add(code))
+            {
+                // Cached or freshly opened, the record can be in any state.
+                CodeSages instance = GetSagesMemeInactif(code);
+
+                if (instance == null)
+                    return null;
+
+                // Active and soon-inactive records (Etat 0 or 1) end the search.
+                if (instance.EtatSages != ZalsaRen.WinNotaires.Common.WinNotaires.EtatSages.Inactif)
                     return instance;
-                }
-            }
-
-            // Reached when Open fails, or when the record is inactive and no successor could be
-            // opened.
+
+                code = instance.SagesInformation?.CodeSagesActif?.Trim();
+            }
+
+            // Reached when the last inactive record names no successor, or one already visited.
             return null;
         }
 
@@ -165,8 +126,8 @@
 
             if (instance.Open(code))
             {
-                // Records of any state are cached here, which is why GetSages must check the state
-                // of its cache hits.
+                // Records of any state are cached here. GetSages reads each step of a succession
+                // through this method and checks the state itself.
                 sagesCache[code] = instance;
                 return instance;
             }
@@ -275,7 +236,8 @@
             get
             {
                 // Each read resolves again through GetSages and overwrites the field. It may
-                // return a successor record, or null when the code is inactive without one.
+                // return a successor record, however many takeovers away, or null when the code is
+                // inactive and its succession leads to no usable record.
                 _sagesActif = CodeSages.GetSages(Code);
 
                 return _sagesActif;
